The vacancy list trusts whatever page number appears in the URL. A zero or negative number gives a negative row offset. A number past the end gives an empty page. A very large number makes the offset arithmetic overflow. None of these shows a usable list.

The list should always land on a real page:
- A page number below 1 shows page 1.
- A page number past the end shows the last page.
- When there are no vacancies, page 1 is shown.

The page links and the rows shown must agree on the page actually used.

Right now `List` takes the fourth URL segment, trims the slash and runs it through `int.TryParse`. If parsing succeeds, that number becomes `currentPage`. If it fails, page 1 is used. There is no range check after that. The number goes unchanged into `pagination.CurPage`, and from there into `start = (currentPage - 1) * pagination.PerPage`, which `GetVagas(start, pagination.PerPage)` then uses. The only values handled today are a missing segment and a non-numeric one. Any integer at all is accepted as a page.

Three kinds of bad input matter here.

First, "/vaga/List/0" parses to 0, so start is -10. "/vaga/List/-3" gives -40. `GetVagas` probably turns that offset into a skip. A negative skip either fails in the query provider or is quietly treated as zero. In both cases the pagination helper gets a current page of 0 or less and probably draws its links around a page that does not exist.

Second, a page past the end, such as 7 when there are 25 vacancies, gives start = 60. That returns an empty list under links that say there are three pages.

Third, "/vaga/List/300000000" parses fine, but (300000000 - 1) * 10 overflows `int` and wraps to a negative offset. That lands back in the first problem.

The fix is to clamp the page to the real range before anything uses it.

The lower bound can be applied at parse time. A failed parse or a value below 1 both become 1. This keeps the existing fallback for missing and non-numeric segments, so the comment about the segments stays true.

The upper bound has to wait until `GetTotalVagas` has returned. I compute the last page as `(_total_vaga - 1) / perPage + 1` when the total is positive, and as 1 otherwise. I prefer that form to `(total + perPage - 1) / perPage`, because it cannot overflow for any total. The "otherwise 1" case means an empty table still shows page 1 with no rows, not page 0. If `currentPage` is above the last page, it becomes the last page. The clamping happens before `pagination.CurPage` is assigned, so the links and the rows agree.

I considered answering out-of-range pages with a redirect to the nearest valid URL, or with `HttpNotFound()` as `Editar` does for an unknown id. A redirect costs an extra round trip just to show the same content. A 404 for "page 7 of 3" is harsh for a list whose length changes as vacancies are deleted: a bookmarked last page would suddenly break. Clamping keeps the URL working and still shows sensible rows.

The last-page calculation needs the page size before the `Pagination` object is built. The literal 10 currently lives only in `pagination.PerPage = 10`. I lift it into a local constant `perPage`, and both the calculation and `pagination.PerPage` use it, so the two cannot drift apart. The value is still 10, so `pagination.PerPage` and the `GetVagas` arguments do not change for valid pages.

The comment before `start` stays correct ("Page 2 gives start = 10"). I extend it to note that the offset is now never negative and never past the last page. No caller outside the controller depends on how the page number is interpreted. The route and `BaseUrl` stay as they are.

Worked through with 25 vacancies:
- "/vaga/List/2" gives page 2, start 10, exactly as before.
- "/vaga/List/0" today gives start -10; with the change it gives page 1, start 0.
- "/vaga/List/9" today gives start 80 and no rows; with the change it gives page 3, start 20, showing the last five vacancies.
- "/vaga/List/300000000" today overflows; with the change it clamps to page 3.
- With 0 vacancies, any page number gives page 1, start 0.

A test should cover each of these. It should also check an exact boundary: 20 vacancies must give a last page of 2, not 3.

@@ -150,23 +150,38 @@
                 _pageIndex = null;
             }
             
-            int currentPage = int.TryParse(_pageIndex, out currentPage) ? currentPage : 1;
+            const int perPage = 10;
+
+            // A missing, non-numeric, zero or negative page number falls back to page 1, so the
+            // row offset computed below is never negative.
+            int currentPage;
+            if (!int.TryParse(_pageIndex, out currentPage) || currentPage < 1)
+                currentPage = 1;
 
             VagaModel vagaModel = new VagaModel();
 
             int _total_vaga = vagaModel.GetTotalVagas();
+
+            // A page past the end is shown as the last page instead of an empty list; with no
+            // vacancies at all the last page is 1. Clamping here also keeps the offset below
+            // from overflowing for huge page numbers.
+            int lastPage = _total_vaga > 0 ? (_total_vaga - 1) / perPage + 1 : 1;
+            if (currentPage > lastPage)
+                currentPage = lastPage;
 
             Pagination pagination = new Pagination(true);
             pagination.BaseUrl = "/vaga/List/";
             pagination.TotalRows = _total_vaga;
             pagination.CurPage = currentPage;
-            pagination.PerPage = 10;
+            pagination.PerPage = perPage;
             pagination.PrevLink = "Prev";
             pagination.NextLink = "Next";
 
             string pageLinks = pagination.GetPageLinks();
 
             // Page 2 gives start = 10, so GetVagas skips ten rows and returns the next ten.
+            // Because currentPage lies between 1 and lastPage, start is never negative and
+            // never beyond the offset of the last page.
             int start = (currentPage - 1) * pagination.PerPage;
 
             List<vaga> vagas = new VagaModel().GetVagas(start, pagination.PerPage);
